When a gage study configuration is shown in a property grid, its settings appear under their raw code names, such as PartIdentifierMeasurementAttributeKey, all in one unsorted group and with no explanation. Users should see readable names, sensible grouping and a short help text for every setting and every study type, so they can tell what they are changing. Stored configurations and existing callers must keep working.

The three study properties carry a TypeConverter with ExpandableObjectConverter, which only makes sense if this class is edited in a property grid. Beyond that, the grid gets nothing to work with. The scalar settings have no component model attributes at all, and the study properties have only the converter. The XML summaries above them are for developers and never reach the grid. So the label falls back to the property name, the category falls back to the default "Misc" group, and the description pane stays empty.

The smallest fix is to state the missing text where the grid looks for it: Category, DisplayName and Description on each of the six properties. They live in the same namespace as the TypeConverter already used here, so nothing new is imported. Renaming the properties to something shorter would also change the labels, but it is the wrong tool. The calculators and the global configuration view model read these properties by name, and the names probably matter for the stored form too. Attributes leave the names, types and accessors alone.

Take PartIdentifierMeasurementAttributeKey. Today its descriptor reports that same long identifier as DisplayName, "Misc" as Category and an empty Description. With the attributes it reports "Part identifier key", "Measurement attributes" and a sentence saying which attribute the key refers to. Type2StudyConfiguration goes from its code name in "Misc" to "Type 2 study" under "Studies", with a text that mentions repeatability and reproducibility. In both cases the descriptor's Name is still the property name, so a lookup by Name finds the same property as before. Only code that searches by DisplayName or Category would notice the difference, and I know of none.

I want the texts to be accurate rather than long. The type 2 and type 3 calculators both take their factor from the significance level, so its description says exactly that and does not promise an effect on type 1. The two key settings share one category, since both select a measurement attribute, while the significance level sits alone under "Evaluation". Category strings must match exactly, because a typo would silently split a group. The converter stays on each study property, so the nested settings still expand. The value cell beside a study probably still shows the type name; that comes from the nested types and is a separate matter. The texts are plain English literals, so whether they should be localised remains to be checked.

A test can go through TypeDescriptor.GetProperties for the class and require that each of the six properties has a DisplayName different from its Name and a Description that is not empty. It should also pin the grouping: both keys in "Measurement attributes", the level in "Evaluation" and the three studies in "Studies". Finally it should confirm that the converter of each study property is still an ExpandableObjectConverter, since losing that would hide the nested settings.

@@ -38,16 +38,31 @@
         /// <summary>
         /// The measurement attribute key for the part identifier.
         /// </summary>
+        [Category("Measurement attributes")]
+        [DisplayName("Part identifier key")]
+        [Description(
+            "Key of the measurement attribute that identifies the measured part. " +
+            "Measurements with the same value belong to the same part.")]
         public ushort PartIdentifierMeasurementAttributeKey { get; set; }
 
         /// <summary>
         /// The measurement attribute key for the operator identifier.
         /// </summary>
+        [Category("Measurement attributes")]
+        [DisplayName("Operator identifier key")]
+        [Description(
+            "Key of the measurement attribute that identifies the operator. " +
+            "Measurements with the same value belong to the same operator.")]
         public ushort OperatorIdentifierMeasurementAttributeKey { get; set; }
 
         /// <summary>
         /// The used significance level.
         /// </summary>
+        [Category("Evaluation")]
+        [DisplayName("Significance level")]
+        [Description(
+            "Significance level of the evaluation. " +
+            "It determines the factor used in the type 2 and type 3 studies.")]
         public SignificanceLevel SignificanceLevel { get; set; }
 
         /// <summary>
@@ -74,18 +89,33 @@
         /// The study configuration for the type 1 study.
         /// </summary>
         [TypeConverter(typeof(ExpandableObjectConverter))]
+        [Category("Studies")]
+        [DisplayName("Type 1 study")]
+        [Description(
+            "Settings for the type 1 study, " +
+            "which rates the gage capability (Cg and Cgk) against a reference.")]
         public Type1GageStudyConfiguration Type1StudyConfiguration { get; }
 
         /// <summary>
         /// The study configuration for the type 2 study.
         /// </summary>
         [TypeConverter(typeof(ExpandableObjectConverter))]
+        [Category("Studies")]
+        [DisplayName("Type 2 study")]
+        [Description(
+            "Settings for the type 2 study, " +
+            "which rates repeatability and reproducibility with several operators.")]
         public Type2GageStudyConfiguration Type2StudyConfiguration { get; }
 
         /// <summary>
         /// The study configuration for the type 3 study.
         /// </summary>
         [TypeConverter(typeof(ExpandableObjectConverter))]
+        [Category("Studies")]
+        [DisplayName("Type 3 study")]
+        [Description(
+            "Settings for the type 3 study, " +
+            "which rates repeatability without operator influence.")]
         public Type3GageStudyConfiguration Type3StudyConfiguration { get; }
 
         public void Serialize(IWritableNode node)
